When someone edits an axis reference line's value or legend label on the "Other" axis page, the rest of the designer hears about it only after the line has been overwritten. Nothing can record the earlier state for undo or refuse the edit. The page also keeps its old binding when the chart changes elsewhere.

Each such edit should be a single undoable designer step, and cancelling the checkout should leave the line untouched. When the chart changes outside the page, the reference line group should show and edit the line the axis now has. The X axis page stays without a reference line group.

The value and legend label editors do not write to the model directly. They are bound to a ReferenceLineWrapper, whose two setters compare the incoming value with the stored one, assign it to the wrapped line if it differs, and then call RaiseComponentChanged. That method finds the change service through the owner's Site and calls OnComponentChanged with the owner and three nulls. This is the only notice the setters themselves give the rest of the designer, and it comes after the assignment.

The designer's change protocol has two halves. OnComponentChanging is where a listener can snapshot a component before it is altered, and where a source control handler can refuse by throwing a CheckoutException. OnComponentChanged says the work is finished. With only the second half, a listener that wants the earlier state finds the new one already in place. The arguments cannot help either, because the member and both values are null. An undo engine built on the standard pattern therefore has probably nothing useful to restore.

Take a legend label that is "Target" and becomes "Limit". Under the present setter the comparison finds a difference, "Limit" is stored, and one OnComponentChanged goes out for the chart. "Target" has gone by the time anyone is told. Under the new code a transaction opens, OnComponentChanging is raised while the line still says "Target", then "Limit" is stored, OnComponentChanged follows and the transaction commits. Setting "Limit" again does nothing in either case, because I keep the inequality test around the write.

I put the sequence in one method of the wrapper, ApplyChange, which takes the assignment as a delegate. Both setters need the same order of events, and a pair of before and after calls in each setter would leave room for one of them to drift. The delegate also makes it plain that the assignment sits between the two notifications. I write its type as System.Action in full, since a report model may well have an Action type of its own and the qualified name costs nothing.

The transaction matters because a listener may react to the chart change by altering something else, and that should fall in the same undo step. Its description needs a text the user can read, so I reuse ChartAxisOtherReferenceLineLabel, the localized heading already on this group, rather than bring in an untranslated string. If the host service is absent I still raise both notifications and simply have no transaction. If the assignment throws, leaving the using block without a commit cancels the transaction.

Refusal needs care. When a handler throws CheckoutException.Canceled, the user has chosen not to check the file out, and that is not an error to surface from a property setter. I catch exactly that instance, return before the assignment, and let the uncommitted transaction cancel. Any other CheckoutException still propagates. Whether the editor then puts the old text back by itself has to be checked by hand; the model, at least, stays correct.

The quiet paths stay as they are. Today an owner that is null or has no Site, or a Site without a change service, means the value is written and nobody is told. The new method tests for the service first and in all those cases just performs the write. I see no gain in opening a transaction that no change notification would accompany.

Making edits undoable exposes the second weakness. The wrapper is fixed to one ReferenceLine at construction, and UpdateReferenceLineControls builds a new one for a newly selected axis. An undo may put the old label back into the same line, or it may give the axis a different line object altogether. In the first case the page would probably go on showing "Limit" while the chart holds "Target". In the second, further typing would go into a line the chart no longer uses, which is worse, since the edit seems to succeed.

So the page listens to ComponentChanged on the same service and reacts only when the changed component is its own chart. The obvious response would be to rebind the group every time, but the page's own edits raise that event too, and replacing an editor's binding while it is still committing is asking for trouble. A busy flag would cover the write itself, yet it would miss a further chart notification that an editor might send once the setter has returned.

Instead I let the wrapper remember what its editors were last given: the value and label at construction, refreshed after each write of its own and before the notification goes out. IsCurrentFor then compares the axis's present line with that memory. In the example, the page's own change from "Target" to "Limit" leaves the wrapper current, so nothing is rebound. An undo to "Target" in the same line makes the labels differ, and the group is rebound through the existing UpdateReferenceLineControls.

The border style editor works on a StyleDesigner over the line's Style, so the wrapper also keeps that Style reference and counts as out of date if the axis has a different one. I set it only in the constructor, so that a value edit cannot hide a replaced style. A style whose settings are altered in place from elsewhere does not trigger a rebind. I accept that limit, because the page cannot tell such a change from one made through its own border editor, and rebinding in the middle of a border edit is the very thing I want to avoid.

Listening brings a lifetime question. The change service belongs to the designer and probably outlives the page, so a subscription that is never ended would keep the page alive. I unsubscribe in Dispose(bool) and then call the base. This relies on the panel disposing its pages, which is worth confirming. The constructor subscribes only after InitializeComponent, when the group exists, and the X axis never subscribes because it has no group. An event can also arrive while no axis is selected, so the refresh returns early then.

For callers the surface is the same. The Y axes list builds this page from the chart designer and false as a wizard subpage, and that constructor call is untouched. What it gains is behaviour: one transaction per reference line edit, a notification before the write as well as after, and a group that follows the chart.

A test with a fake site should pin the order: opening, changing with the old label still readable, changed, commit. It should also check that an equal value raises nothing, that a cancelled checkout leaves the label at "Target", and that an unsited owner still gets the write. For the page, I would restore a label behind its back and raise the chart's change, then swap the axis's line and confirm that the next edit lands in the new one. After disposal, the same event should have no effect.

@@ -3,10 +3,12 @@
  * and Reverse bound to the selected axis. On any axis except the X axis it adds a reference line
  * group: a value editor, a legend label editor and a border style editor. The value and legend
  * editors bind to a ReferenceLineWrapper, a small IComponent that writes through to the axis's
- * ReferenceLine and reports each real change to the chart's IComponentChangeService. The reference
- * line controls are created, added and rebound by three helpers, and each helper returns at once
- * for the X axis. On that axis the reference line fields stay null. OnSelectedAxisChanged rebinds
- * the four plain editors and then the reference line group.
+ * ReferenceLine. Each real change runs in a designer transaction and is announced to the chart's
+ * IComponentChangeService before and after the write. The reference line controls are created,
+ * added, rebound and refreshed by helpers that return at once for the X axis. On that axis the
+ * reference line fields stay null. OnSelectedAxisChanged rebinds the four plain editors and then
+ * the reference line group. Between axis changes the page listens for changes to the chart and
+ * rebinds the group when it no longer matches the axis. Dispose ends the listening.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
 		private TypedValueEditor _referenceLineLegendLabel;
 		private int _supressUIUpdates;
 
+		/// <summary>
+		/// The wrapper behind the reference line editors, and the service that tells this page about
+		/// chart changes. Both stay null on the X axis.
+		/// </summary>
+		private ReferenceLineWrapper _boundReferenceLine;
+		private IComponentChangeService _chartChangeService;
+
 		public ChartAxisOtherPage(ChartDesigner chartDesigner) : this(chartDesigner, false)
 		{
 		}
@@ -43,6 +52,7 @@
 			: base(chartDesigner, isCategoryAxis, "Other_Panel")
 		{
 			InitializeComponent();
+			SubscribeToChartChanges();
 		}
 
 		private void InitializeComponent()
@@ -71,6 +81,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts listening for chart changes made elsewhere; the X axis has nothing to refresh.
+		/// </summary>
+		private void SubscribeToChartChanges()
+		{
+			if (IsXAxis || Chart.Site == null)
+			{
+				return;
+			}
+
+			_chartChangeService = Chart.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_chartChangeService != null)
+			{
+				_chartChangeService.ComponentChanged += OnChartComponentChanged;
+			}
+		}
+
+		private void OnChartComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (ReferenceEquals(e.Component, Chart))
+			{
+				RefreshReferenceLineControls();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _chartChangeService != null)
+			{
+				_chartChangeService.ComponentChanged -= OnChartComponentChanged;
+				_chartChangeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		public override Guid UserContext
 		{
 			get
@@ -106,6 +152,7 @@
 			// One wrapper instance backs both the value editor and the legend label editor, so
 			// both write to the same ReferenceLine.
 			var val = new ReferenceLineWrapper(Chart, SelectedAxis.ReferenceLine);
+			_boundReferenceLine = val;
 
 			_referenceLineLabel = new ControlGroupHeadingLabel(ServiceProvider);
 			_referenceLineLabel.Text = ChartAxesSmartPanel.ChartAxisOtherReferenceLineLabel;
@@ -155,6 +202,7 @@
 			// A new wrapper is built over the newly selected axis's ReferenceLine, since each
 			// wrapper is fixed to one line at construction.
 			var val = new ReferenceLineWrapper(Chart, SelectedAxis.ReferenceLine);
+			_boundReferenceLine = val;
 			_referenceLineValue.ComponentProperty = ComponentProperty.Create(val, "Value");
 			_referenceLineLegendLabel.ComponentProperty = ComponentProperty.Create(val, "LegendLabel");
 			
@@ -162,6 +210,24 @@
 			_referenceLineStyleEditor.RebindStyle(style);
 		}
 
+		/// <summary>
+		/// Rebinds the group only when it no longer matches the axis, so an edit made through the
+		/// value or legend label editor does not rebind that editor while it is still committing.
+		/// </summary>
+		private void RefreshReferenceLineControls()
+		{
+			// A chart change can arrive while no axis is selected.
+			if (IsXAxis || SelectedAxis == null)
+			{
+				return;
+			}
+
+			if (!_boundReferenceLine.IsCurrentFor(SelectedAxis.ReferenceLine))
+			{
+				UpdateReferenceLineControls();
+			}
+		}
+
 		private sealed class ReferenceLineWrapper : IComponent
 		{
 			/// <summary>
@@ -171,10 +237,39 @@
 			private readonly ReferenceLine _realReferenceLine;
 			private readonly ReportItem _owner;
 
+			/// <summary>
+			/// What the bound editors were last given; see IsCurrentFor. The style is compared by
+			/// reference only.
+			/// </summary>
+			private readonly object _shownStyle;
+			private ExpressionInfo _shownValue;
+			private String _shownLegendLabel;
+
 			public ReferenceLineWrapper(ReportItem owner, ReferenceLine referenceLine)
 			{
 				_owner = owner;
 				_realReferenceLine = referenceLine;
+				_shownStyle = referenceLine.Style;
+				RememberShownValues();
+			}
+
+			/// <summary>
+			/// Tells whether editors bound to this wrapper still match the given line. False when
+			/// the line or its style was replaced, or when the value or the legend label was
+			/// changed by someone other than this wrapper.
+			/// </summary>
+			public bool IsCurrentFor(ReferenceLine referenceLine)
+			{
+				return ReferenceEquals(referenceLine, _realReferenceLine)
+					&& ReferenceEquals(referenceLine.Style, _shownStyle)
+					&& referenceLine.Value == _shownValue
+					&& referenceLine.LegendLabel == _shownLegendLabel;
+			}
+
+			private void RememberShownValues()
+			{
+				_shownValue = _realReferenceLine.Value;
+				_shownLegendLabel = _realReferenceLine.LegendLabel;
 			}
 
 			[TypeConverter(typeof(StringExpressionInfoConverter))]
@@ -188,8 +283,7 @@
 					// same value does not report a change to the chart.
 					if (_realReferenceLine.Value != value)
 					{
-						_realReferenceLine.Value = value;
-						RaiseComponentChanged();
+						ApplyChange(() => _realReferenceLine.Value = value);
 					}
 				}
 			}
@@ -201,24 +295,56 @@
 				{
 					if (_realReferenceLine.LegendLabel != value)
 					{
-						_realReferenceLine.LegendLabel = value;
-						RaiseComponentChanged();
-					}
-				}
-			}
-
-			private void RaiseComponentChanged()
-			{
-				// If the owner is null or has no Site, the value is still written, but no change
-				// is reported.
-				if (_owner != null && _owner.Site != null)
-				{
-					IComponentChangeService component = _owner.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-					if (component == null)
-						return;
+						ApplyChange(() => _realReferenceLine.LegendLabel = value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs one write to the line as a single designer step, announced before and after.
+			/// </summary>
+			private void ApplyChange(System.Action write)
+			{
+				// If the owner is null, has no Site or has no change service, the value is still
+				// written, but no change is reported.
+				var site = _owner != null ? _owner.Site : null;
+				var changeService = site != null
+					? site.GetService(typeof(IComponentChangeService)) as IComponentChangeService
+					: null;
+				if (changeService == null)
+				{
+					write();
+					RememberShownValues();
+					return;
+				}
+
+				var host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				using (var transaction = host != null
+					? host.CreateTransaction(ChartAxesSmartPanel.ChartAxisOtherReferenceLineLabel)
+					: null)
+				{
 					// Passing null for the member and both values reports a general change to the
 					// owner rather than a change to a named property.
-					component.OnComponentChanged(_owner, null, null, null);
+					try
+					{
+						changeService.OnComponentChanging(_owner, null);
+					}
+					catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+					{
+						// The user declined the checkout: nothing is written, and leaving without
+						// a commit cancels the transaction.
+						return;
+					}
+
+					write();
+					// Remembered before the notification, so the page sees its own edit as current.
+					RememberShownValues();
+					changeService.OnComponentChanged(_owner, null, null, null);
+
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
 				}
 			}
 
